The edit and delete icons on a state act the moment the left button goes down, so a mis-aimed press on delete removes the state with no chance to back out. Make both behave like ordinary buttons: they act when the button is released over the icon, and sliding off before letting go cancels. While held, the icon should look pressed, and only while the pointer is over it. A press that delete accepts should no longer also reach the elements around it. Starting a new action must still happen on the press, and the existing visibility, opacity, Normal-mode and already-edited conditions must still apply.

The icon does all its work in UserControl_MouseLeftButtonDown. For delete, that means ParentStateControl.wbStateMeta.Delete() runs as soon as the button goes down, provided the panel is usable and the editor is in Normal mode. For edit, OpenEditWindow runs at the same moment if the state is not already being edited. UserControl_MouseLeftButtonUp exists but is empty, and the constructor attaches only the press handler.

That is awkward for delete in particular. With ordinary buttons, people expect to press, notice they are on the wrong target, slide away and let go without consequence. Here the state is already gone before they can react. Edit is less harmful, but two neighbouring icons that respond at different moments would feel odd, so I want both to follow the same rule.

The add-action icon is different and I leave its timing alone. It calls StartActionAdd with the pointer position relative to cnvMain and then ShowActionHandlers. The name and the coordinates suggest that the press begins a gesture which continues as the pointer moves, so postponing it to the release would probably break that gesture. I only adjust its comment so the contrast with the other two is stated.

A confirmation prompt before deleting would also prevent accidents, but it costs every deliberate delete an extra step and does nothing for edit. Simply moving the two calls into the release handler is not enough either: a button pressed elsewhere and released over the icon would then trigger a delete. The icon has to remember that the press began on it, and it has to learn about the release even when the pointer has left. Capturing the mouse gives me the second part, and a flag, _isPressed, gives me the first.

So the press handler keeps its conditions, but for edit and delete it calls _beginPress instead of acting. That method captures the mouse, records the press, dims LayoutRoot and marks the event handled. If CaptureMouse returns false, nothing is recorded and the event stays unhandled; I prefer no action there to an action whose release might never be seen.

Marking the delete press handled is a deliberate change. At present only an accepted edit press is handled, while a delete press bubbles on after the state has been removed. Once the state survives the press, letting it bubble is risky: a parent that probably starts dragging or selecting on a press could take the mouse for itself and cancel the click. Whether anything further up relies on seeing delete presses still has to be checked, but the edit icon already keeps its own accepted press to itself. Presses that are refused still bubble as they do now.

On release, the handler first returns if no press is pending. It then works out whether the pointer is inside, ends the press, and only then considers acting. The order matters: OpenEditWindow and Delete may rearrange the visual tree, so the capture and the dimmed look should be gone before either runs. I do not mark the release handled, so it keeps bubbling, just as it does with the empty handler.

The conditions have to hold at the release as well as at the press, because time passes between the two. The panel may fade, the editor may leave Normal mode, or the state may become edited by another route. The panel test moves into _isPanelClickable so both handlers share one definition. Its boundary stays where it is: opacity 0.25 refuses the click and 0.3 accepts it, since "below 0.3 returns" and "at least 0.3 is clickable" are the same rule for any real opacity.

Take a delete icon 16 by 16 in Normal mode with the panel at full opacity, pressed at (8, 8) and released at (40, 8). Under the present lines the state is deleted at the press and the release does nothing. Under the new ones the press captures the mouse; at the release _isPointerInside compares 40 with an ActualWidth of 16, gets false, and the handler returns with the state intact. If the release happens at (10, 9) instead, both coordinates are in range and Delete runs once.

The bounds include 0 and exclude the actual width and height, so a release at exactly x = 16 on that icon counts as outside. I measure with GetPosition(this), in the icon's own coordinates, rather than relying on enter and leave events, whose behaviour during capture is harder to reason about. The test is rectangular, so a round glyph would still accept a release in its corner, which seems harmless.

For feedback, the opacity of LayoutRoot is multiplied by 0.6 while the press is held inside. A resting opacity of 1 becomes 0.6, and a resting 0.5 becomes 0.3. UserControl_MouseMove recalculates this as the pointer moves, so the icon returns to its resting look when the pointer slides off and dims again if it comes back, and a release at that point counts. I dim LayoutRoot rather than the panel, because the panel's opacity decides whether a click is allowed and the feedback must not interfere with that decision.

A press can also end without a release, for example when another element takes the mouse. Handling LostMouseCapture covers that by calling _endPress, which restores the resting opacity and clears the flag without acting. Because releasing the capture can itself raise that event, _endPress clears _isPressed first and returns immediately when nothing is pending, so the second call is harmless.

One more path concerns DesignerStateIconType, which can be assigned at any time. If the type changed from edit to delete while the button was held, the release would run an action the user never pressed. Ending any pending press before the new value is stored removes that possibility. When no press is pending, which is the normal case when an icon is being set up, the call does nothing.

A test should pin down that a delete press alone leaves the state in place, that a release inside deletes it once, and that a release outside or a lost capture leaves both the state and the opacity of LayoutRoot as they were. It should also cover a panel that drops to 0.25 between press and release, a mode change in the same interval, and an edit press on a state already being edited, which must stay unhandled. Finally, it should confirm that StartActionAdd is still called on the press.

@@ -3,7 +3,9 @@
  * its type, and acts on its parent state control when left-clicked. Setting DesignerStateIconType
  * builds that child and adds it to LayoutRoot, so InitializeComponent must already have run; the
  * constructor does this. A click is ignored while the parent's icon panel is collapsed or mostly
- * faded. It acts only when the editor is in Normal mode. ParentStateControl must be assigned
+ * faded. It acts only when the editor is in Normal mode. Edit and delete act when the button is
+ * released over the icon, and a release elsewhere cancels them; add-action acts on the press
+ * itself. ParentStateControl must be assigned
  * before any click arrives, since it is read without a null check.
  */
 using System;
@@ -25,6 +27,8 @@
             get { return _designerStateIconType; }
             set 
             { 
+                // A press begun on the old type must not trigger the action of the new one.
+                _endPress();
                 _designerStateIconType = value;
                 // Each assignment runs _setStateIcon, which adds the matching child to LayoutRoot.
                 _setStateIcon();
@@ -40,14 +44,24 @@
         /// </summary>
         public WBStateControl ParentStateControl;
 
+        // LayoutRoot is dimmed by this factor while a press is held over the icon.
+        private const double PressedOpacityFactor = 0.6;
+        // True from an accepted press on edit or delete until the release or the loss of the mouse.
+        private bool _isPressed;
+        // Opacity of LayoutRoot before the press, put back when the press ends.
+        private double _restOpacity;
+
         internal Grid LayoutRoot;
         private bool _contentLoaded;
 
         public WBDesignerStateIcon()
         {
             InitializeComponent();
-            // Its markup, loaded without a class, cannot name the handler.
+            // Its markup, loaded without a class, cannot name the handlers.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(UserControl_MouseLeftButtonDown);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(UserControl_MouseLeftButtonUp);
+            this.MouseMove += new MouseEventHandler(UserControl_MouseMove);
+            this.LostMouseCapture += new MouseEventHandler(UserControl_LostMouseCapture);
         }
 
         private void _setStateIcon()
@@ -76,10 +90,7 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ParentStateControl.wbDesignerStateIconPanel.Visibility == Visibility.Collapsed) return;
-            // A panel faded below 0.3 opacity, for example 0.25 during a fade, counts as not
-            // clickable, while 0.3 lets the click through.
-            if (ParentStateControl.wbDesignerStateIconPanel.Opacity < 0.3) return;
+            if (!_isPanelClickable()) return;
                 
             switch (_designerStateIconType)
             {
@@ -87,12 +98,11 @@
                     {
                         if (WBObjectManager.wbEditorMode == WBEditorMode.Normal)
                         {
-                            // The edit window opens only if the state is not already being edited;
-                            // only then is the click marked handled so it stops bubbling.
+                            // The press is taken only if the state is not already being edited;
+                            // otherwise it bubbles on. The edit window opens on the release.
                             if (!ParentStateControl.wbStateMeta.IsEdited)
                             {
-                                ParentStateControl.OpenEditWindow();
-                                e.Handled = true;
+                                _beginPress(e);
                             }
                         }
                         break;
@@ -101,9 +111,9 @@
                     {
                         if (WBObjectManager.wbEditorMode == WBEditorMode.Normal)
                         {
-                            // No Handled flag is set here, so the click still bubbles to parent
-                            // elements after the delete.
-                            ParentStateControl.wbStateMeta.Delete();
+                            // The press is kept from the parent elements, so that none of them
+                            // takes the mouse before the release decides about the delete.
+                            _beginPress(e);
                         }
                         break;
                     }
@@ -111,7 +121,8 @@
                     {
                         if (WBObjectManager.wbEditorMode == WBEditorMode.Normal)
                         {
-                            // The add starts at the click point measured against the designer's
+                            // Unlike edit and delete, this acts on the press itself: the add
+                            // starts at the click point measured against the designer's
                             // main canvas, and then the parent shows its action handlers.
                             WBObjectManager.wbDesigner.StartActionAdd(e.GetPosition(WBObjectManager.wbDesigner.cnvMain).X, e.GetPosition(WBObjectManager.wbDesigner.cnvMain).Y);
                             ParentStateControl.ShowActionHandlers();
@@ -126,6 +137,71 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!_isPressed) return;
+
+            bool releasedInside = _isPointerInside(e);
+            _endPress();
+            // The panel, the mode and the state may have changed while the button was held.
+            if (!releasedInside || !_isPanelClickable()) return;
+            if (WBObjectManager.wbEditorMode != WBEditorMode.Normal) return;
+
+            if (_designerStateIconType == WBDesignerStateIconType.Delete)
+            {
+                ParentStateControl.wbStateMeta.Delete();
+            }
+            else if (_designerStateIconType == WBDesignerStateIconType.Edit && !ParentStateControl.wbStateMeta.IsEdited)
+            {
+                ParentStateControl.OpenEditWindow();
+            }
+        }
+
+        private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isPressed) _showPressed(_isPointerInside(e));
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _endPress();
+        }
+
+        private bool _isPanelClickable()
+        {
+            if (ParentStateControl.wbDesignerStateIconPanel.Visibility == Visibility.Collapsed) return false;
+            // A panel faded below 0.3 opacity, for example 0.25 during a fade, counts as not
+            // clickable, while 0.3 lets the click through.
+            return ParentStateControl.wbDesignerStateIconPanel.Opacity >= 0.3;
+        }
+
+        private void _beginPress(MouseButtonEventArgs e)
+        {
+            // Without the capture a release outside the icon would go unnoticed.
+            if (!this.CaptureMouse()) return;
+            _isPressed = true;
+            _restOpacity = LayoutRoot.Opacity;
+            _showPressed(true);
+            e.Handled = true;
+        }
+
+        private void _endPress()
+        {
+            if (!_isPressed) return;
+            // Cleared first, because releasing the mouse can call back into this method.
+            _isPressed = false;
+            _showPressed(false);
+            this.ReleaseMouseCapture();
+        }
+
+        private void _showPressed(bool pressed)
+        {
+            LayoutRoot.Opacity = pressed ? _restOpacity * PressedOpacityFactor : _restOpacity;
+        }
+
+        private bool _isPointerInside(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.X < this.ActualWidth
+                && position.Y >= 0 && position.Y < this.ActualHeight;
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
